Turning a will text off, or emptying it, does not reach a receiver that reads the message into an object it already holds. SetWillText leaves enabled = false and an empty text off the wire, and the receiver takes a missing field as "keep what you have". SetWillText.Result does the same with status 0 and an empty message, so an old error can outlive a later success. Let a sender ask, per serialize call, for these values to be sent. A null string should still mean "leave it alone", and calls that do not ask must produce the same bytes as today.

The SetWillText writer treats a default value as nothing to say. When enabled is false the switch simply breaks, and when text is null or empty it breaks as well. The Result writer follows the same rule for status 0 and for a null or empty message. That is economical, and it is correct as long as the receiver starts from a fresh object whose members already hold those defaults.

It stops being correct when the receiver reads into an object that already has values. Reading merges: a field that is absent from the wire leaves the member as it was. So the absence of field 1 is read as "enabled has not changed", while the sender meant "enabled is now false". The two sides give the same silence different meanings, and the information is lost on the writing side, before the reader has any chance to act.

Take a receiver holding enabled = true and text = "Goodbye", and a sender whose SetWillText has enabled = false and text = "". With no extension data on the object, the present code writes zero bytes, and the receiver still has enabled = true and "Goodbye" afterwards. With explicit defaults requested, the output is 08 00 12 00: field 1 as a varint zero and field 2 as a string of length zero. The receiver then ends with enabled false and an empty text.

The result type has the same gap in a slightly nastier form. If a held Result has status 5 and message "busy", and the next answer is status 0 with an empty message, nothing is written today and the old failure stays in place. With the request made, the bytes are again 08 00 12 00, and the held object goes to status 0 and an empty message. I want both halves of this exchange to behave alike, so the option covers both and no other message.

I do not want to write the defaults unconditionally. It would be valid protobuf, but every ordinary SetWillText with default values would grow, and anything that compares or stores the encoded bytes would see a different result. The omission is a good default for the fresh-object case, so the new behaviour has to be something the sender asks for.

The next question is where the request lives. The Write overloads are private static, so they have no serializer instance to consult, and a mutable static flag would leak from one call into every other one. The client also keeps a single static serializer for the whole program, which makes any setting held on the serializer just as broad. The one thing that travels with a single call and reaches these methods is the writer, and protobuf-net lets the caller attach a SerializationContext to it.

So I expose one shared context, ExplicitDefaults, which a sender passes to the Serialize overload that accepts a context. A small helper compares writer.Context with that object by reference. The writer returns the context it was given, and a call made without one gets the library's own default instance, which is a different object, so existing calls answer false and follow the same paths as now. The cost of this choice is that a caller who already passes a context of its own cannot combine the two. I accept that for now, because matching on something inside the context would mean claiming its user object for ourselves.

Inside the switches, the default branch already writes the header and the value correctly for any input, including false, 0 and the empty string. When the option is on, the cases for those values can therefore jump there with goto default, and otherwise they break as before. This keeps one place per field that knows the field number and the wire type. Replacing each switch with a combined condition would also work, but it would disturb much more code and depart from the shape used here for no gain.

Null needs a decision of its own. It has no form on the wire, and WriteString cannot take it, so under the option I could either turn it into an empty string or keep leaving it out. I keep leaving it out. The reader of SetWillText only assigns text when the string it gets is not null, so "null means keep" is already the rule on that side, and the sender gains a useful distinction: null leaves the held text alone while an empty string clears it. A sender can thus switch enabled off without touching the text. The price is that someone who sets text to null hoping to clear it will not succeed, and the comments have to say so.

The reading side needs no change in behaviour. An empty string that really arrives is not null, so the existing check lets it through and the old text is replaced. Only the comment there deserves a sentence, because until now our own writer never sends an empty text and a reader of the code may wonder when that case occurs. Older receivers should also cope, since a zero varint and a zero-length string are ordinary encodings.

Several comments stop being true without qualification. The file header says defaults are never written, and the summaries of both writers describe the omission as absolute. I reword them to name the exception, so that the rule and its opt-out are stated together.

Tests should pin four things. Without a context, a default SetWillText and a default Result still encode to zero bytes. With ExplicitDefaults and empty strings, both encode to 08 00 12 00, and reading that into a populated object resets both members. With a null text and enabled = false, the output is only 08 00 and the held text survives. Finally, non-default values such as enabled = true with text "ok" should give 08 01 12 02 6F 6B with and without the context.

@@ -6,9 +6,11 @@
  * ascending field-number order. It skips any field that holds its default (0, 0L, false, null or
  * empty string), then appends the extension data kept on the object. Each Read loops over field
  * headers until the reader reports none, assigns the known fields and stores unknown ones as
- * extension data. It creates the target only when it needs one. Since defaults are never written
- * and absent fields leave a fresh object untouched, a default value round-trips without costing
- * any bytes.
+ * extension data. It creates the target only when it needs one. Since defaults are not normally
+ * written and absent fields leave a fresh object untouched, a default value round-trips without
+ * costing any bytes. The exception is opt-in: under the ExplicitDefaults context, SetWillText and
+ * its Result also write false, 0 and empty strings, so that these values reach an object that is
+ * being merged into.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +19,25 @@
 
 public sealed partial class NetworkSerializer : TypeModel
 {
+    /// <summary>
+    /// Context that makes SetWillText and SetWillText.Result state their default values on the
+    /// wire. Pass it to Serialize when the receiver reads into an object that already holds
+    /// values. An absent field keeps the old value there, so switching enabled off, emptying the
+    /// text or going back to status 0 only takes effect if the field is really sent. Null strings
+    /// are still left out, and all other messages are written as they are without it.
+    /// </summary>
+    public static readonly SerializationContext ExplicitDefaults = new SerializationContext();
+
+    /// <summary>
+    /// Tells whether the current Serialize call was given the ExplicitDefaults context.
+    /// </summary>
+    private static bool WantsExplicitDefaults(ProtoWriter writer)
+    {
+        // The writer returns the context object the caller passed in, so comparing references is
+        // enough. A call without a context gets the library's own default instance, which never
+        // matches.
+        return object.ReferenceEquals(writer.Context, ExplicitDefaults);
+    }
     /// <summary>
     /// Reads a SetNPCFace: field 1 is the 64-bit unitDataID and field 2 is the faceURL string. If
     /// the caller passes an existing instance, the fields present on the wire overwrite it and
@@ -158,17 +179,22 @@
     }
     /// <summary>
     /// Writes a SetWillText as a bool enabled (field 1, varint) and a string text (field 2). If
-    /// enabled is false and text is null or empty, only extension data is written.
+    /// enabled is false and text is null or empty, only extension data is written. Under the
+    /// ExplicitDefaults context, false and an empty text are written as well, so a receiver that
+    /// merges into an existing object can switch the text off or clear it.
     /// </summary>
     private static void Write(global::network.SetWillText obj, ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::network.SetWillText)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.SetWillText), obj.GetType());
         
+        bool explicitDefaults = WantsExplicitDefaults(writer);
         bool enabled = obj.enabled;
         switch(enabled) {
-            // False is the default for a bool, so it is omitted. Only true is written, as the
-            // header 0x08 followed by the byte 0x01.
+            // False is the default for a bool, so it is normally omitted. Under ExplicitDefaults
+            // it is written as the header 0x08 followed by the byte 0x00. True is always written,
+            // as 08 01.
             case false: {
+                if(explicitDefaults) goto default;
                 break;
             }
             default: {
@@ -181,10 +207,14 @@
         // wire.
         string text = obj.text;
         switch(text) {
-            case null: {
-                break;
-            }
-            case "": {
+            // Null has no wire form and is omitted even under ExplicitDefaults. A sender can use
+            // it to leave the receiver's text alone.
+            case null: {
+                break;
+            }
+            // An explicit empty text is written as 12 00, a string of length zero.
+            case "": {
+                if(explicitDefaults) goto default;
                 break;
             }
             default: {
@@ -218,7 +248,9 @@
                     if (obj == null) ProtoReader.NoteObject(obj = new global::network.SetWillText(), reader);
                     string text = reader.ReadString();
                     
-                    // A null from ReadString keeps the existing text.
+                    // A null from ReadString keeps the existing text. An empty string is not null,
+                    // so it clears the text. The writer above only sends one under
+                    // ExplicitDefaults.
                     if(text != null) obj.text = text;
                     break;
                 }
@@ -235,15 +267,21 @@
     }
     /// <summary>
     /// Same layout as SetNPCFace.Result: status in field 1 (skipped at 0) and message in field 2
-    /// (skipped when null or empty), then the extension data.
+    /// (skipped when null or empty), then the extension data. Under the ExplicitDefaults context,
+    /// status 0 and an empty message are written too, so a success can replace an earlier error in
+    /// an object that is being merged into. A null message is always skipped.
     /// </summary>
     private static void Write(global::network.SetWillText.Result obj, ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::network.SetWillText.Result)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.SetWillText.Result), obj.GetType());
         
+        bool explicitDefaults = WantsExplicitDefaults(writer);
         int status = obj.status;
         switch(status) {
-            case 0:break;
+            case 0: {
+                if(explicitDefaults) goto default;
+                break;
+            }
             default: {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(status, writer);
@@ -256,6 +294,7 @@
                 break;
             }
             case "": {
+                if(explicitDefaults) goto default;
                 break;
             }
             default: {
